The cut-off date for releasing schedules can only be entered as a fixed calendar date, so anyone releasing a rolling period must work out the month end each time. Allow an optional number of months ahead, taking precedence over the entered date and meaning that month's last day. Leaving it empty changes nothing.

Today the only input for the period is Stichtag, a nullable DateTime. isValid fills in an empty employee list and then only pulls that date into the supported range. Releasing plans to the end of the month after next is a relative wish, but the user has to translate it into a date by hand, and a date kept from an earlier run goes stale. isValid already adjusts the input, so it is the natural place to turn a month count into a date. Whatever reads Stichtag afterwards probably needs no change, though that relies on isValid being called first, which still has to be checked.

I add a nullable StichtagInMonaten in the same "Wann" category. I considered using it only when Stichtag is empty, but isValid writes the result into Stichtag, so a second call with a different number would then be ignored. Letting the number win means each call recalculates. The price is that a typed date is overwritten while a number is present, so the description shown to the user says so and tells them to leave the field empty for a fixed date.

The type is byte rather than int. isValid returns no error text, and a huge int would make AddMonths throw; a byte excludes negatives and stays well inside what DateTime can hold. The calculation starts from the first of the current month, which avoids trouble with months of different length, and it runs before the range check so the derived date is clamped as well. The summary at the top of the file lists what isValid normalises, so it needs to mention this step.

Take 15 May 2024 as today. With Stichtag empty, isValid leaves it null now, and still does without a number. With 2 entered it becomes 31 July 2024, and with 0 it becomes 31 May 2024, even if another date was typed. A test should pin down these cases relative to the current day, a December start, a second call with a changed number, and an untouched in-range Stichtag when the number is null.

@@ -2,7 +2,8 @@
  * Collects the settings for releasing employee schedules up to a cut-off date: the employees, the
  * date, an extend-only option, an option to create missing release links, and mail options.
  * isValid never returns an error. It normalises the input: it creates an empty employee list when
- * none is set and clamps the cut-off date into the supported range.
+ * none is set, derives the cut-off date from a number of months if one is given, and clamps the
+ * cut-off date into the supported range.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         [Category("Wann")]
         [Description("Benutzer dürfen bis maximal dieses Datum einsehen")]
         public DateTime? Stichtag { get; set; }
+
+        /// <summary>
+        /// Counted from the current month; isValid turns it into Stichtag. A byte rules out negative
+        /// values and keeps the date arithmetic in range.
+        /// </summary>
+        [DisplayName("Stichtag in Monaten")]
+        [Description("Stichtag auf das Monatsende in so vielen Monaten setzen (0 = Ende des laufenden Monats). Überschreibt das Feld Stichtag; für ein festes Datum leer lassen.")]
+        [Category("Wann")]
+        public byte? StichtagInMonaten { get; set; }
 
         [DisplayName("Nur verlängern")]
         [Description("Wenn bereits bei Mitarbeitern ein späteres Datum freigegeben wurde, das höhere Datum belassen bzw. Mitarbeiter überspringen.")]
@@ -67,6 +77,12 @@
         {
             if (this.Mitarbeiter == null)
                 this.Mitarbeiter = new List<BOMitarbeiter>();
+            // The number of months wins over an entered date, so repeated calls follow its value.
+            if (this.StichtagInMonaten.HasValue)
+            {
+                DateTime monatsErster = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                this.Stichtag = monatsErster.AddMonths(this.StichtagInMonaten.Value + 1).AddDays(-1);
+            }
             // A null Stichtag compares false against both bounds and stays null. Example: a date
             // past SUPPORTED_DATETIME_MAX is replaced by that maximum, and a date before the
             // minimum by the minimum.
